Color campaign variables do not really understand colors. Validation is satisfied by any text that starts with a hash sign, so "#" or "#12" counts as a valid color, and asking whether a color equals a serialized value always throws. Validation should accept only a hash sign followed by 3, 4, 6 or 8 hex digits, with a clear message for malformed colors; text lacking the hash sign should fail as it does today. Comparison should work, ignoring letter case and short versus full notation, and fall back to exact text when either side is not a color. The stored text must stay as entered.

The type holds a color as plain text in StringValue, and two places ought to know what a color looks like but do not. The validator's only rule on the text is that it starts with a hash sign. IsEqual has no body beyond throwing NotImplementedException. Both gaps have the same cause: nothing in the class says which texts are colors, so one check stays superficial and the other was never written.

The validator gap is easy to show. With StringValue set to "#12", the present rule evaluates StartsWith("#"), gets true, and the field passes. The same happens for "#" alone and for "#12345G". Such a value then goes wherever the variable's text goes; I know that the campaign helper substitutes GetValueAsString into placeholder replacements, so a malformed color probably ends up in rendered content, where it is much harder to trace back to the field.

The IsEqual gap is blunter. It is a public member that takes a serialized value and returns a bool, yet any call ends in an exception, even when both texts are identical. Filling it with a plain string comparison would stop the throwing but give a poor answer for this type: "#fff" and "#FFFFFF" are the same white, and a caller asking whether a color has changed should not be told that it has because somebody typed it differently.

So I want one definition of color notation that serves both needs. A private method, ToFullNotation, takes a text and returns the upper-case full form, or null when the text is not a color. IsHexColor is then just a null test on that result, and IsEqual compares two such results. If the validator had its own pattern and the comparison its own parsing, the two could drift apart, and a value could pass validation while being compared as if it were not a color.

The accepted lengths are 3, 4, 6 and 8 digits after the hash sign. Three and six are the usual short and full forms, and four and eight are the same with an alpha part. Accepting only six would be tidier, but the present rule lets all of these through and people may well have saved them, so rejecting them would break legitimate values for no gain.

Alpha needs some care, because eight-digit colors are written with alpha first in some places and last in others. Nothing here says which order applies, so I avoid depending on it. Expanding the short form only doubles each digit, which is right under either reading: "#ABC8" becomes "#AABBCC88" whichever digit is the alpha. For the same reason I do not treat "#FF0000" and "#FF0000FF" as equal. Calling them the same would mean deciding where the alpha sits, so a six-digit and an eight-digit color always differ.

Working through the comparison, take StringValue "#fff" and the argument "#FFFFFF". Today the call throws. With the new body the first text has three digits, each is doubled and upper-cased to give "#FFFFFF", the second is already in that form, and the result is true. Against "#FFFFFE" the two full forms differ in the last digit and the result is false.

Texts that are not colors still need an answer from IsEqual, since an unset or malformed value can exist before validation runs. When either side has no full form, I compare the raw texts ordinally. Null against null is then equal, null against "#FFF" is not, and "#12" equals only "#12". An empty string and null stay different, because folding them together would hide the difference between an unset value and one that was deliberately blanked. The parameter's name suggests it carries the same text that GetValueAsString gives out; that still has to be checked against whoever calls it.

In the validator I leave the existing hash-sign rule alone and put a second rule beside it, rather than replacing it. Text such as "red", or a null value, keeps failing with exactly the failure it produces now. The new rule applies only when the text does start with a hash sign, so each bad value gets one failure rather than two. For "#12", the first rule passes as before, the second finds two digits, which is not an accepted length, and reports a message that spells out the expected form. Without that message the user would only learn that some condition was not met.

I do not normalise what is stored. It would be tempting to save the full form and then compare strings directly, but that would change the text that substitution and serialization produce, and a user who typed "#fff" would see something else come back. The full notation exists only while a comparison or a check runs. The helpers are static methods, so they add nothing to the data contract either.

The stricter rule does have a consequence: a saved variable holding something like "#12", or "#FFFFFF" with a trailing space, validates today and will fail the next time it is validated. I think that is the intended effect, since neither matches the notation. Reading such data is not affected, because the check sits in the validator and not in the property. Digits are tested with Uri.IsHexDigit, which accepts only ASCII hex characters, so digits from other scripts do not slip through. The comment at the top that describes the check as only looking for a hash sign becomes false and has to be brought up to date.

Tests should pin each accepted length, the lengths around them such as 2, 5, 7 and 9, a non-hex letter, and the bare hash sign. They should confirm that a missing hash sign and a null value still give a single failure. For IsEqual they should cover case, short against full notation with and without alpha, six against eight digits, null on either or both sides, and two identical malformed texts. One more should assert that StringValue reads back exactly as it was set after a comparison.

@@ -2,10 +2,13 @@
  * Holds a color-typed campaign variable as text, exposing it through the untyped SetValue,
  * GetValue and GetValueAsString members and carrying unrecognised serialized members through
  * ExtensionData. FieldColorValidator checks the shared identity, version and source fields, that
- * DataType is the color type, and that the text starts with a hash sign.
+ * DataType is the color type, and that the text is a hash sign followed by 3, 4, 6 or 8 hex
+ * digits. IsEqual compares colors rather than spelling, so letter case and the choice of short or
+ * full notation do not matter.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using FluentValidation;
@@ -16,6 +19,10 @@
     [Validator(typeof(FieldColorValidator))]
     public class FieldColor : CampaignVariableBase, ICampaignVariable, IExtensibleDataObject
     {
+        /// <summary>
+        /// The color exactly as it was entered, for example "#fff" or "#FFFFFF". It is never
+        /// rewritten to another notation; malformed text is reported by the validator.
+        /// </summary>
         [DataMember]
         public string StringValue { get; set; }
 
@@ -39,6 +46,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a hash sign followed by 3, 4, 6 or 8 hex digits.
+        /// </summary>
+        internal static bool IsHexColor(string text)
+        {
+            return ToFullNotation(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the color in upper case with two digits per component, or null if the text is
+        /// not a color. The place of the alpha component does not matter here, because the short
+        /// notation is expanded by doubling every digit.
+        /// </summary>
+        private static string ToFullNotation(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '#')
+                return null;
+
+            var digits = text.Substring(1);
+            if (!digits.All(c => Uri.IsHexDigit(c)))
+                return null;
+
+            switch (digits.Length)
+            {
+                case 3:
+                case 4:
+                    return "#" + string.Concat(digits.Select(c => new string(c, 2))).ToUpperInvariant();
+                case 6:
+                case 8:
+                    return text.ToUpperInvariant();
+                default:
+                    return null;
+            }
         }
 
         public FieldColor()
@@ -83,9 +125,19 @@
             return value;
         }
 
+        /// <summary>
+        /// Compares by color: "#fff" equals "#FFFFFF". A color without alpha never equals one with
+        /// alpha. If either text is not a color, the two texts must match exactly.
+        /// </summary>
         public bool IsEqual(string serializedValue)
         {
-            throw new NotImplementedException();
+            var ownColor = ToFullNotation(StringValue);
+            var otherColor = ToFullNotation(serializedValue);
+
+            if (ownColor == null || otherColor == null)
+                return string.Equals(StringValue, serializedValue, StringComparison.Ordinal);
+
+            return string.Equals(ownColor, otherColor, StringComparison.Ordinal);
         }
 
         public string GetValueAsString()
@@ -94,6 +146,10 @@
         }
     }
 
+    /// <summary>
+    /// Uses the same definition of a color as FieldColor.IsEqual, so every text that passes here is
+    /// also compared as a color.
+    /// </summary>
     public class FieldColorValidator : AbstractValidator<FieldColor>
     {
         public FieldColorValidator()
@@ -107,6 +163,10 @@
             RuleFor(x => x.VariableSourceObjectId).NotEmpty().When(c => c.VariableSourceType != VariableSourceType.OutputOnly);
             // The text must begin with "#"; a null StringValue fails rather than throwing.
             RuleFor(x => x.StringValue).Must(v => v?.StartsWith("#") == true);
+            // Only checked once the "#" is there, so a bad value gives one failure, not two.
+            RuleFor(x => x.StringValue).Must(v => FieldColor.IsHexColor(v))
+                .WithMessage("Color value must be # followed by 3, 4, 6 or 8 hexadecimal digits.")
+                .When(c => c.StringValue?.StartsWith("#") == true);
         }
     }
 }
